In the Functions handler, the rule "the call names a known function that has a window" is spelled out separately in InvokeFunctionRequest, GetActiveXGuid and GetActiveXProgId. Define it once so the three frame entry points cannot drift apart. Their results must not change.

Each of the three methods parses the function-call document through FunctionOf and then repeats the same test. InvokeFunctionRequest checks f == null || !f.IsEnabled || f.ControlType == null and returns false. GetActiveXGuid and GetActiveXProgId each check f == null || f.ControlType == null and return "". All three ask one question: does the call name a function that opens a DTMPO control? Only InvokeFunctionRequest adds its own condition on IsEnabled. If someone later tightens what counts as a GUI function in one place, for example by excluding a kind of function, the frame could get a GUID for a function it cannot invoke, or the reverse.

I plan to add a private lookup next to FunctionOf. It resolves the call and returns the function only when it has a ControlType, and null otherwise. The three public methods then only handle null. InvokeFunctionRequest keeps its IsEnabled check because that belongs to invoking, not to identifying a window. I considered moving the ControlType test into FunctionOf itself, but FunctionOf describes plain resolution by id, and a function without a window is still a valid function. Keeping the two lookups separate keeps each name honest.

Behaviour stays exactly the same. Take a call document whose functionId names a registered function with a null ControlType. Today GetActiveXGuid returns "", GetActiveXProgId returns "" and InvokeFunctionRequest returns false. With the shared lookup that function resolves to null, so the results are again "", "" and false. A call with an unknown id, or a document that fails to load, already gives null from FunctionOf, so the results are the same there too. For an enabled function with a control type, the GUID is still formatted as braces around the upper-case Guid, and the request still goes to BO.Kernel.OpenActiveXControlRequest with its FunctionId. A disabled function with a control type still makes InvokeFunctionRequest return false, while the GUID and ProgId are still reported.

No public signature changes, so DTMBObase and the kernel keep calling the same members. A test should cover the three cases: unknown id, function without ControlType, and disabled function with ControlType. For each case it should assert all three methods, so any later divergence shows up.

@@ -215,22 +215,22 @@
         /// </summary>
         public virtual bool InvokeFunctionRequest(string invokeId, string doc)
         {
-            Function f = FunctionOf(doc);
-            if (f == null || !f.IsEnabled || f.ControlType == null)
+            Function f = GUIFunctionOf(doc);
+            if (f == null || !f.IsEnabled)
                 return false;
             return BO.Kernel.OpenActiveXControlRequest(f.FunctionId);
         }
 
         public string GetActiveXGuid(string fcall)
         {
-            Function f = FunctionOf(fcall);
-            return f == null || f.ControlType == null ? "" : "{" + f.ControlType.GUID.ToString().ToUpperInvariant() + "}";
+            Function f = GUIFunctionOf(fcall);
+            return f == null ? "" : "{" + f.ControlType.GUID.ToString().ToUpperInvariant() + "}";
         }
 
         public string GetActiveXProgId(string fcall)
         {
-            Function f = FunctionOf(fcall);
-            return f == null || f.ControlType == null ? "" : f.ProgId;
+            Function f = GUIFunctionOf(fcall);
+            return f == null ? "" : f.ProgId;
         }
 
         /// <summary>Tells the frame that the functions (their enabled state) changed.</summary>
@@ -245,6 +245,13 @@
         {
             XMLFunctionCall call = new XMLFunctionCall(BO.Kernel.XMLManager);
             return call.Load(fcall) ? mList.Get(call.FunctionId) : null;
+        }
+
+        /// <summary>The called function if it opens a window (has a control type), or null.</summary>
+        private Function GUIFunctionOf(string fcall)
+        {
+            Function f = FunctionOf(fcall);
+            return f != null && f.ControlType != null ? f : null;
         }
     }
 
